The code that writes word banks, question banks, result slides and tables into the published story assembles its lists in several unrelated styles: index loops filling temporaries, and projections wrapped in casts and array conversions. The table code is worst, with row, cell and border logic nested three loops deep, so the shape of the output is hard to see and risky to extend. Rewrite these parts so that each list is produced in one consistent way and each row, cell, item and bank entry can be read by itself. The published story must stay exactly the same.

The code here turns parts of a project into JSON, and most of the work is building arrays. The trouble is that there is no single way of doing it. The word bank items are filled by a foreach with a final Add, the blanks by an index loop, the text items by a Select with a cast to JsonNode and a ToArray, and the tags by the same thing plus a JsonValue.Create and a null-forgiving mark. None of these is wrong, but a reader has to decode each one before seeing what it produces.

The table is where this costs most. One method loops over rows, inside that over columns, and inside that over the four letters of "TRBL", with three accumulators (rows, cells and borders) alive at different depths. The decision to leave out a covered cell is a continue in the middle of the second loop. Anyone adding a cell property has to find the right depth first and then check which accumulator is open there.

The cause is simply that JsonArray has no convenient constructor for a projected sequence. Its constructor takes an array of nodes, so every projection needs the cast and the ToArray, and where that grows awkward a loop appears instead. A small helper removes the reason for both styles: JsonList takes a sequence and a function that builds one node, and an overload takes nodes that are already built. JsonStrings sits on top for plain text lists.

With that in place, each element can have its own builder. WordBankItemJson and WordBankBlankJson describe one item and one blank. BankSlideEntry describes one bank slide. In the table, Row, Cell and Borders each describe one level. What remains in the outer code is mostly the choice of sequence, which is the part that is hard to pick out of the loops today.

I make the three table pieces local functions instead of private methods. All of them need the resolved style and most need the grid, which are already locals of BuildTable. As methods they would each carry the table, the style and the position in their signatures. As local functions they take only r and c, and nothing outside BuildTable can call them with a style that does not belong to the table.

Another route would be to convert only the Select and cast expressions and leave the loops alone. That is smaller, but it tidies the lines that are already short and leaves the table nested as it is. The opposite extreme, typed records run through the serializer, would put key order and omitted keys under serializer settings. Here several keys are absent on purpose, such as colspan for a span of 1 and objectId for a missing object, so I keep writing JsonObject directly.

The word bank has one detail worth making explicit. An item's targets and the blanks' ids must be the same strings, and today that holds because two separate ToString calls both use the invariant culture, with a comment asking for it. Once item and blank are built in separate methods that agreement is easier to break, so both take the id from BlankId. The label keeps its own number, because it counts from one while the id counts from zero.

Take a template with two blanks and an item that fits only the second. Today the item gets targets of ["1"], and the blanks come out as id "0" with label "Blank 1" and id "1" with label "Blank 2". Under the new code blankCount is still 2, Enumerable.Range gives 0 and 1, and WordBankBlankJson yields the same two ids and labels, while the item's targets pass through BlankId and give ["1"] again. An item or blank that has no object in parts still has no objectId key at all.

For the table, consider a single row of three columns whose first cell has a ColSpan of 2, with the second cell covered. The present loop writes the first cell with colspan 2, skips the second, and writes the third, so cells holds two entries. In the new Row the covered column is filtered out of the range before a cell is built for it, and the result is the same two entries in the same order. The filter has to act on the source: JsonList keeps a null as a null element, so returning null from Cell would put a hole in the row.

That same property matters for banks. A bank slide without a question is skipped by a continue today. BankSlideEntry returns null for it, and the surrounding query drops the nulls before the array is made. A bank with two standalone questions and three slides, one of which holds no question, gives four entries both ways: the two questions first, then the two slides that carry a slide key.

Order of evaluation deserves care, because BuildObject, BuildSlide, FillJson and BuildText may well register assets or collect warnings as they run. The sequences are walked once and in order, so standalone questions are still built before bank slides, each slide's question before the slide itself, and table cells row by row with the fill before the text. What does shift is that plain values such as a bank's name and key, a row's height and the column widths are now read before the entries or cells are built, and those are only strings and rounded numbers as far as BankKey and R probably go.

Nulls need the same attention on the result slide. BankIds and Tags may be null, and each is replaced by an empty array at the point of use today. JsonStrings accepts a null sequence and gives an empty array, so a slide that calculates by banks with no list still writes banks as [] and does not fail or lose the key. Question tags keep their own rule: the key is written only when Count is above zero, since that test stays outside the helper.

No caller should notice anything. TextItems keeps its signature and still serves the distractors, items and scale of a question, and the word bank and bank builders return the same types as before. All the new members are private or local. Their names must not collide with other members of this partial class, which the compiler settles at once.

The useful test compares serialized text, not object shape, so that key order and absent keys count. It should cover a word bank with one item lacking an object, a bank mixing standalone questions, question slides and an empty slide, a result slide by banks with a null list, and a table with a merged cell and at least one zero-width border. That last case should pin that the edge is still written as an explicit null, so that t, r, b and l are all present on every cell.

@@ -14,31 +14,17 @@
     /// <paramref name="parts"/>. Targets are identified by their index.</summary>
     private static JsonObject NativeWordBankDrag(IReadOnlyDictionary<string, string> parts, QuestionSpec s)
     {
-        var items = new JsonArray();
-        foreach (var (id, item) in AnswerObjects.WordItems(s))
-        {
-            // Each item lists the blank indexes it may be dropped on, as invariant-culture
-            // strings. This keeps them equal to the target ids written below.
-            var targets = AnswerObjects.BlanksFor(s, item).Select(i => (JsonNode)i.ToString(CultureInfo.InvariantCulture)).ToArray();
-            var entry = new JsonObject { ["id"] = id, ["text"] = item, ["targets"] = new JsonArray(targets) };
-            // objectId is set only when parts has an object for this item. A missing entry leaves
-            // the key out rather than writing null.
-            if (lc("wbWord", id, parts) is { } word) entry["objectId"] = word;
-            items.Add(entry);
-        }
+        var items = JsonList(AnswerObjects.WordItems(s), word =>
+        {
+            var (id, item) = word;
+            return WordBankItemJson(parts, s, id, item);
+        });
 
         // The number of blank targets comes from the blanks in the template, not from the items.
         // So a template with three blanks gives targets "0", "1" and "2", labelled "Blank 1" to
         // "Blank 3".
         var blankCount = InteractionScoring.ParseTemplate(s.Template).Count(p => p.IsBlank);
-        var blanks = new JsonArray();
-        for (var i = 0; i < blankCount; i++)
-        {
-            var id = i.ToString(CultureInfo.InvariantCulture);
-            var slot = new JsonObject { ["id"] = id, ["label"] = "Blank " + (i + 1).ToString(CultureInfo.InvariantCulture) };
-            if (lc("wbBlank", id, parts) is { } blank) slot["objectId"] = blank;
-            blanks.Add(slot);
-        }
+        var blanks = JsonList(Enumerable.Range(0, blankCount), i => WordBankBlankJson(parts, i));
 
         var wordBank = new JsonObject
         {
@@ -52,8 +38,48 @@
         return wordBank;
     }
 
+    /// <summary>One word bank item, with the blanks it may be dropped on.</summary>
+    private static JsonObject WordBankItemJson(IReadOnlyDictionary<string, string> parts, QuestionSpec s, string id, string item)
+    {
+        var entry = new JsonObject
+        {
+            ["id"] = id,
+            ["text"] = item,
+            ["targets"] = JsonStrings(AnswerObjects.BlanksFor(s, item).Select(i => BlankId(i))),
+        };
+        // objectId is set only when parts has an object for this item. A missing entry leaves
+        // the key out rather than writing null.
+        if (lc("wbWord", id, parts) is { } word) entry["objectId"] = word;
+        return entry;
+    }
+
+    /// <summary>One blank target of a word bank, labelled from 1.</summary>
+    private static JsonObject WordBankBlankJson(IReadOnlyDictionary<string, string> parts, int index)
+    {
+        var id = BlankId(index);
+        var slot = new JsonObject { ["id"] = id, ["label"] = "Blank " + (index + 1).ToString(CultureInfo.InvariantCulture) };
+        if (lc("wbBlank", id, parts) is { } blank) slot["objectId"] = blank;
+        return slot;
+    }
+
+    /// <summary>The id of a blank target. Items list these ids and targets carry
+    /// them, so both take them from here.</summary>
+    private static string BlankId(int index) => index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>An array of the given nodes, in order. A null stays in the array
+    /// as null, so anything to be left out is filtered before this.</summary>
+    private static JsonArray JsonList(IEnumerable<JsonNode?> nodes) => new(nodes.ToArray());
+
+    /// <summary>An array with one node built from each element, in order.</summary>
+    private static JsonArray JsonList<T>(IEnumerable<T> source, Func<T, JsonNode?> build) =>
+        JsonList(source.Select(build));
+
+    /// <summary>An array of strings. Null gives an empty array.</summary>
+    private static JsonArray JsonStrings(IEnumerable<string>? values) =>
+        JsonList(values ?? Enumerable.Empty<string>(), v => JsonValue.Create(v));
+
     private static JsonArray TextItems(IEnumerable<QuizChoice> items) =>
-        new(items.Select(i => (JsonNode)new JsonObject { ["id"] = i.Id, ["text"] = i.Text }).ToArray());
+        JsonList(items, i => new JsonObject { ["id"] = i.Id, ["text"] = i.Text });
 
     private JsonObject BuildDraw(DrawSettings d)
     {
@@ -89,33 +115,29 @@
         // from are left out of the output.
         var used = slides.Where(s => s.Draw?.BankId is not null).Select(s => s.Draw.BankId)
             .ToHashSet(StringComparer.Ordinal);
-        var array = new JsonArray();
-        foreach (var bank in _project.Banks.Where(b => used.Contains(b.Id)))
-        {
-            var entries = new JsonArray();
-            // Standalone questions first, then the bank's question slides.
-            foreach (var q in bank.Questions) entries.Add(BuildObject(q, false));
-            foreach (var slide in bank.Slides)
-            {
-                var q = QuestionBank.QuestionOf(slide);
-                // Bank slides that hold no question are skipped.
-                if (q is null) continue;
-                var j = BuildObject(q, false);
-                // Bank question slides carry their whole slide, built in BankScene, beside the
-                // question data.
-                j["slide"] = BuildSlide(slide, BankScene);
-                entries.Add(j);
-            }
-            array.Add(new JsonObject
-            {
-                ["id"] = bank.Id,
-                ["name"] = bank.Name,
-                ["key"] = BuiltInVariables.BankKey(bank.Name),
-                ["questions"] = entries,
-            });
-        }
-
-        return array;
+        return JsonList(_project.Banks.Where(b => used.Contains(b.Id)), bank => new JsonObject
+        {
+            ["id"] = bank.Id,
+            ["name"] = bank.Name,
+            ["key"] = BuiltInVariables.BankKey(bank.Name),
+            // Standalone questions first, then the bank's question slides. Bank slides that hold
+            // no question are skipped.
+            ["questions"] = JsonList(bank.Questions.Select(q => (JsonNode?)BuildObject(q, false))
+                .Concat(bank.Slides.Select(slide => BankSlideEntry(slide)).Where(j => j is not null))),
+        });
+    }
+
+    /// <summary>The entry for one of a bank's slides, or null if the slide holds
+    /// no question.</summary>
+    private JsonNode? BankSlideEntry(Slide slide)
+    {
+        var q = QuestionBank.QuestionOf(slide);
+        if (q is null) return null;
+        var j = BuildObject(q, false);
+        // Bank question slides carry their whole slide, built in BankScene, beside the
+        // question data.
+        j["slide"] = BuildSlide(slide, BankScene);
+        return j;
     }
 
     /// <summary>True if a result slide calculates or breaks down by tag, or a
@@ -143,7 +165,7 @@
         // output stays as it was for courses that never use tags.
         if (!TagsNeeded) return;
         var tags = QuestionTags.Parse(q.Tags);
-        if (tags.Count > 0) j["tags"] = new JsonArray(tags.Select(t => (JsonNode)JsonValue.Create(t)!).ToArray());
+        if (tags.Count > 0) j["tags"] = JsonStrings(tags);
     }
 
     /// <summary>The banks or tags a result slide counts, and the rows it breaks
@@ -153,14 +175,14 @@
     {
         var sc = resultSlide.ResultScope!;
         if (sc.Calculates == ResultCalculation.Banks)
-            rj["banks"] = new JsonArray((sc.BankIds ?? Array.Empty<string>()).Select(b => (JsonNode)JsonValue.Create(b)!).ToArray());
+            rj["banks"] = JsonStrings(sc.BankIds);
         if (sc.Calculates == ResultCalculation.Tags)
-            rj["tags"] = new JsonArray((sc.Tags ?? Array.Empty<string>()).Select(t => (JsonNode)JsonValue.Create(t)!).ToArray());
+            rj["tags"] = JsonStrings(sc.Tags);
         var rows = ResultBreakdowns.Rows(_project, resultSlide);
         if (rows.Count == 0) return;
         // Rows are written only when there are any, as the summary says. The banks and tags lists
         // above are written even when empty, using an empty array for null.
-        rj["rows"] = new JsonArray(rows.Select(r => (JsonNode)new JsonObject
+        rj["rows"] = JsonList(rows, r => new JsonObject
         {
             // Any row kind other than Banks is written as "tag".
             ["kind"] = r.Kind == ResultBreakdown.ByBank ? "bank" : "tag",
@@ -168,7 +190,7 @@
             ["key"] = r.Key,
             ["label"] = r.Label,
             ["var"] = r.Prefix(sc.Key),
-        }).ToArray());
+        });
     }
 
     /// <summary>True if any slide overrides the defaults, which is what decides
@@ -218,44 +240,50 @@
     {
         var style = TableStyles.Resolve(TableStyles.Get(t.StyleId), _project.Theme);
         var g = t.Grid;
-        var rows = new JsonArray();
-        for (var r = 0; r < g.Rows; r++)
-        {
-            var cells = new JsonArray();
-            for (var c = 0; c < g.Columns; c++)
+
+        JsonObject Row(int r) => new()
+        {
+            ["height"] = R(g.RowHeights[r]),
+            // A covered cell is part of another cell's span and is left out. A row can
+            // therefore hold fewer cells than Columns, and the player places cells using
+            // colspan and rowspan.
+            ["cells"] = JsonList(Enumerable.Range(0, g.Columns).Where(c => !g[r, c].Covered), c => Cell(r, c)),
+        };
+
+        JsonObject Cell(int r, int c)
+        {
+            var cell = g[r, c];
+            var j = new JsonObject();
+            // A span of 1 is implied by leaving the key out.
+            if (cell.ColSpan > 1) j["colspan"] = cell.ColSpan;
+            if (cell.RowSpan > 1) j["rowspan"] = cell.RowSpan;
+            Set(j, "fill", FillJson(TableStyles.CellFill(t, style, r, c), $"table '{t.Name}' cell fill"));
+            j["align"] = E(cell.HAlign);
+            j["valign"] = E(cell.VAlign);
+            var content = TableText.ForDisplay(cell, TableStyles.CellTextColor(t, style, r), TableStyles.CellBold(t, r, c));
+            // A cell with no plain text gets no text key.
+            if (content.PlainText.Length > 0) j["text"] = BuildText(content);
+            j["borders"] = Borders(r, c);
+            return j;
+        }
+
+        JsonObject Borders(int r, int c)
+        {
+            var borders = new JsonObject();
+            // Edges in top, right, bottom, left order, written under the keys t, r, b and l.
+            foreach (var edge in "TRBL")
             {
-                var cell = g[r, c];
-                // A covered cell is part of another cell's span and is left out. A row can
-                // therefore hold fewer cells than Columns, and the player places cells using
-                // colspan and rowspan.
-                if (cell.Covered) continue;
-                var j = new JsonObject();
-                // A span of 1 is implied by leaving the key out.
-                if (cell.ColSpan > 1) j["colspan"] = cell.ColSpan;
-                if (cell.RowSpan > 1) j["rowspan"] = cell.RowSpan;
-                Set(j, "fill", FillJson(TableStyles.CellFill(t, style, r, c), $"table '{t.Name}' cell fill"));
-                j["align"] = E(cell.HAlign);
-                j["valign"] = E(cell.VAlign);
-                var content = TableText.ForDisplay(cell, TableStyles.CellTextColor(t, style, r), TableStyles.CellBold(t, r, c));
-                // A cell with no plain text gets no text key.
-                if (content.PlainText.Length > 0) j["text"] = BuildText(content);
-                var borders = new JsonObject();
-                // Edges in top, right, bottom, left order, written under the keys t, r, b and l.
-                foreach (var edge in "TRBL")
-                {
-                    var b = TableStyles.EdgeBorder(t, style, r, c, edge);
-                    // A zero-width edge is written as an explicit null, so all four keys are
-                    // always present. A border with no color of its own falls back to the style's
-                    // border color.
-                    borders[edge.ToString().ToLowerInvariant()] = b.Width > 0
-                        ? new JsonObject { ["color"] = b.Color ?? style.Border, ["width"] = R(b.Width) }
-                        : null;
-                }
-                j["borders"] = borders;
-                cells.Add(j);
+                var b = TableStyles.EdgeBorder(t, style, r, c, edge);
+                // A zero-width edge is written as an explicit null, so all four keys are
+                // always present. A border with no color of its own falls back to the style's
+                // border color.
+                borders[edge.ToString().ToLowerInvariant()] = b.Width > 0
+                    ? new JsonObject { ["color"] = b.Color ?? style.Border, ["width"] = R(b.Width) }
+                    : null;
             }
-            rows.Add(new JsonObject { ["height"] = R(g.RowHeights[r]), ["cells"] = cells });
+            return borders;
         }
+
         return new JsonObject
         {
             ["headerRow"] = t.HeaderRow,
@@ -264,8 +292,8 @@
             ["totalRow"] = t.TotalRow,
             ["lastColumn"] = t.LastColumn,
             ["bandedColumns"] = t.BandedColumns,
-            ["columns"] = new JsonArray(g.ColumnWidths.Select(w => (JsonNode)JsonValue.Create(R(w))!).ToArray()),
-            ["rows"] = rows,
+            ["columns"] = JsonList(g.ColumnWidths, w => JsonValue.Create(R(w))),
+            ["rows"] = JsonList(Enumerable.Range(0, g.Rows), r => Row(r)),
         };
     }
 
